The value builders format numbers and message times with the device's current culture. On a phone set to a language that writes decimals with a comma, PK use times are stored as text like "12,5", which probably cannot be read back as a float. On one that uses a non-Gregorian calendar or a different time separator, message times come out in a shape that neither sorts nor parses. Every number and date written into a row should have the same text on every device, whatever its language settings.

Each model has a value builder that turns it into an array of strings, and that array is what DBAccess receives for ReplaceInto, UpdateInto and ReplaceIntoFormTransaction. Every numeric field goes through a bare ToString(), and the message time goes through ToString("yyyy-MM-dd HH:mm:ss"). Neither call is given a format provider. Both therefore follow the thread's current culture, which on a phone follows whatever language the player has chosen.

The clearest break is in GetPKInfoValues. inviteeAnswerRecord.useTime and sponsorAnswerRecord.useTime are floats, because ParsePKInfoFormDB reads them back with GetFloat. With the current culture set to German, French or Russian, a use time of 12.5 is written as "12,5". SQLite probably keeps that as text, since it does not look like a number to it. GetFloat on that column then either throws or gives a wrong value. Because ParsePKInfoFormDB runs for every row on the page, one such row probably makes GetPKInfoList fail as a whole. That is the list the PK screen loads with the player's id.

The message time has a quieter problem. In a custom format string, the colon is not a literal. It stands for the culture's time separator, and the yyyy part is counted in the culture's calendar. With a Thai culture, a message from 2024 is stored with year 2567. Under a culture whose time separator is not a colon, the time part no longer looks like HH:mm:ss. GetMessageList orders by "time DESC" and relies on the stored text sorting in chronological order. ParseMessageFormDB reads the value back with GetDateTime, which probably expects the ISO-like shape. With a Thai culture it would read the year as 2567 in the Gregorian calendar. So both the order of the inbox and the times it shows depend on the device language.

Integers are mostly harmless, because int.ToString() only looks at the culture for the negative sign. Some cultures use a minus sign other than the ASCII hyphen. A negative value, for example a recordId left at -1 or a negative stat, would then be stored as text that is no longer an integer, and GetInt32 would fail on it. That is unlikely but real. The cheapest way to make the stored format fully predictable is to treat every number the same way rather than only the float.

The fix is to pass CultureInfo.InvariantCulture to every ToString call that produces a stored value. The builders affected are GetChapterValues, GetMessageValues, GetFullUserValues, GetUserValues, GetGameUserValues and GetPKInfoValues. The time becomes model.time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture). With the invariant culture, the colon is a colon and the calendar is Gregorian, so the text is exactly what the comment already promises. The file needs a using for System.Globalization, since none of its current imports bring CultureInfo in.

I could instead set Thread.CurrentThread.CurrentCulture to the invariant culture once, for example in the static constructor. That is a process-wide side effect on a game that probably formats numbers for display elsewhere, and it would silently change how UI text looks. It also would not protect writes made from another thread, and BeginTransaction's comment suggests those exist. A per-call provider keeps the decision local to the place that defines the stored format.

Another option is to write a small helper such as a ToDBString overload set and route everything through it. That would shorten the lines, but the file's style is to spell every conversion out inline. The provider argument on ToString is standard and needs nothing new beyond the import, so I stay with inline calls.

The booleans are written as (flag ? 1 : 0).ToString(). Their output cannot differ between cultures, since 0 and 1 are never negative. I still give them the invariant provider, so that every numeric conversion in the builders reads the same. That way a later reader does not have to reason about which ones happen to be safe. The same goes for the enum casts to int, such as islandId, type, credentialType, encourageStatus and the PK statuses.

The stored format does not change for any device that was already producing correct data. On an English or Chinese device, the invariant culture produces exactly the text the current culture produces: "12.5", "-1" and "2024-05-01 09:30:00". Existing databases written there keep reading back identically. Only devices whose culture differs start writing the text that the readers already expect. Rows they wrote earlier with a comma or a foreign calendar stay as they are. Those rows are already unreadable or misordered, and the next ReplaceInto of the same id from the server overwrites them.

Take a PKInfo with inviteeAnswerRecord.useTime = 12.5f and sponsorAnswerRecord.useTime = 9.75f, saved while the current culture is de-DE. Today the values array holds "12,5" and "9,75" at the two use-time positions. With the change it holds "12.5" and "9.75", and GetFloat returns 12.5 and 9.75 again. A message with time 2024-05-01 09:30:00 under th-TH is stored today as "2567-05-01 09:30:00". With the change it is stored as "2024-05-01 09:30:00", so it sorts between the April and June messages and reads back as the same DateTime.

The readers need no change. GetInt32, GetFloat, GetBoolean and GetDateTime probably parse with fixed, culture-independent rules in the SQLite provider, which is what makes the invariant format the right target. One comment in ParsePKInfoFormDB says the use times come from "float ToString". I adjust it to say the invariant culture is used, because that is what the reader now relies on. I also mention the invariant formatting in the doc comments of GetChapterValues and GetMessageValues. The message comment spells out the exact time format, and it should not suggest that the format is culture-dependent.

Some integers still go through a bare ToString in query conditions: the islandId filter in GetChapterList and the ids in DeleteMessage and DeletePKInfo. Those are lookup keys rather than stored row values, and island values and message ids are non-negative, so their text cannot vary with culture. I leave them alone to keep this change about what the builders write.

A test should run the writes under a culture like de-DE and under th-TH. It should pin down three things. UpdatePKInfo followed by GetPKInfoArray returns the exact float use times. UpdateMessageArray with times in different months returns them newest first from GetMessageArray. The DateTime read back equals the one written. An int field set to a negative value, for example recordId, should also survive a round trip under a culture whose negative sign is not the hyphen.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -37,28 +38,29 @@
     /// <summary>
     /// Builds the 18 column values in chapterKeys order. htmlDescription is stored as UTF-8 Base64,
     /// so markup and quotes never reach the SQL text directly. Booleans become "1" or "0" and the
-    /// island enum becomes its integer value.
+    /// island enum becomes its integer value. Every number is formatted with the invariant culture,
+    /// so the stored text does not depend on the device's language settings.
     /// </summary>
     private static string[] GetChapterValues(Model.Chapter model)
     {
-        return new string[] { model.id.ToString(),
+        return new string[] { model.id.ToString(CultureInfo.InvariantCulture),
                               model.name,
                               model.coverImageURL,
                               Encryption.EncodeBase64(model.htmlDescription, "utf-8"),
-                              ((int)model.islandId).ToString(),
-                              model.monsterId.ToString(),
-                              model.level.ToString(),
-                              model.cardCount.ToString(),
-                              model.price.ToString(),
-                              model.allUserFinishCardCount.ToString(),
-                              model.allUserReadNum.ToString(),
-                              model.recordId.ToString(),
+                              ((int)model.islandId).ToString(CultureInfo.InvariantCulture),
+                              model.monsterId.ToString(CultureInfo.InvariantCulture),
+                              model.level.ToString(CultureInfo.InvariantCulture),
+                              model.cardCount.ToString(CultureInfo.InvariantCulture),
+                              model.price.ToString(CultureInfo.InvariantCulture),
+                              model.allUserFinishCardCount.ToString(CultureInfo.InvariantCulture),
+                              model.allUserReadNum.ToString(CultureInfo.InvariantCulture),
+                              model.recordId.ToString(CultureInfo.InvariantCulture),
                               model.userId,
-                              (model.isBuyed ? 1 : 0).ToString(),
-                              (model.isRead ? 1 : 0).ToString(),
-                              (model.isHistoryFinished ? 1 : 0).ToString(),
-                              model.userFinishCardCount.ToString(),
-                              (model.isHaveNewCard?1:0).ToString() };
+                              (model.isBuyed ? 1 : 0).ToString(CultureInfo.InvariantCulture),
+                              (model.isRead ? 1 : 0).ToString(CultureInfo.InvariantCulture),
+                              (model.isHistoryFinished ? 1 : 0).ToString(CultureInfo.InvariantCulture),
+                              model.userFinishCardCount.ToString(CultureInfo.InvariantCulture),
+                              (model.isHaveNewCard?1:0).ToString(CultureInfo.InvariantCulture) };
     }
 
     /// <summary>
@@ -185,22 +187,23 @@
     /// <summary>
     /// Logs the raw and escaped content on every write. content goes through Regex.Escape, and
     /// ParseMessageFormDB reverses it with Regex.Unescape; for example "Hi? ok" is stored as "Hi\?\
-    /// ok". time is stored as "yyyy-MM-dd HH:mm:ss" text, which GetDateTime reads back.
+    /// ok". time is stored as "yyyy-MM-dd HH:mm:ss" text in the invariant (Gregorian) culture, which
+    /// GetDateTime reads back; numbers are formatted with the invariant culture as well.
     /// </summary>
     private static string[] GetMessageValues(Model.MessageInfo model)
     {
         Debug.Log(model.content);
         Debug.Log(System.Text.RegularExpressions.Regex.Escape(model.content));
 
-        return new string[] { model.id.ToString(),
+        return new string[] { model.id.ToString(CultureInfo.InvariantCulture),
                               model.title,
                               System.Text.RegularExpressions.Regex.Escape( model.content),
-                              ((int)model.type).ToString(),
-                              model.pid.ToString(),
+                              ((int)model.type).ToString(CultureInfo.InvariantCulture),
+                              model.pid.ToString(CultureInfo.InvariantCulture),
                               model.otherId,
-                              model.otherStatus.ToString(),
-                              model.time.ToString("yyyy-MM-dd HH:mm:ss"),
-                              model.status.ToString(),
+                              model.otherStatus.ToString(CultureInfo.InvariantCulture),
+                              model.time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                              model.status.ToString(CultureInfo.InvariantCulture),
                               model.url};
     }
 
@@ -356,13 +359,13 @@
     {
         return new string[] { user.id,
                               System.Text.RegularExpressions.Regex.Escape( user.nickname),
-                              user.age.ToString(),
-                              user.sex.ToString(),
+                              user.age.ToString(CultureInfo.InvariantCulture),
+                              user.sex.ToString(CultureInfo.InvariantCulture),
                               user.avatarUrl,
                               System.Text.RegularExpressions.Regex.Escape( user.school),
                               System.Text.RegularExpressions.Regex.Escape( user.className),
                               user.email,
-                              (user.emailVerified ? 1 : 0).ToString(),
+                              (user.emailVerified ? 1 : 0).ToString(CultureInfo.InvariantCulture),
                               user.phoneNumber,
                               user.openVELLANIA,
                               user.openWeChat,
@@ -371,22 +374,22 @@
                               System.Text.RegularExpressions.Regex.Escape(  user.qqNickname),
                               System.Text.RegularExpressions.Regex.Escape(  user.wechatNickname),
                               System.Text.RegularExpressions.Regex.Escape(  user.realName),
-                              ((int)user.credentialType).ToString(),
+                              ((int)user.credentialType).ToString(CultureInfo.InvariantCulture),
                               user.credentialNumber,
-                              gameUser.animalCount.ToString(),
-                              gameUser.saveAnimalCount.ToString(),
-                              gameUser.point.ToString(),
-                              gameUser.crystal.ToString(),
-                              gameUser.HP.ToString(),
-                              gameUser.friendCount.ToString(),
-                              gameUser.level.ToString(),
+                              gameUser.animalCount.ToString(CultureInfo.InvariantCulture),
+                              gameUser.saveAnimalCount.ToString(CultureInfo.InvariantCulture),
+                              gameUser.point.ToString(CultureInfo.InvariantCulture),
+                              gameUser.crystal.ToString(CultureInfo.InvariantCulture),
+                              gameUser.HP.ToString(CultureInfo.InvariantCulture),
+                              gameUser.friendCount.ToString(CultureInfo.InvariantCulture),
+                              gameUser.level.ToString(CultureInfo.InvariantCulture),
                               gameUser.levelName,
-                              ((int)gameUser.encourageStatus).ToString(),
-                              gameUser.friendPKCount.ToString(),
-                              gameUser.waitingPKCount.ToString(),
-                              gameUser.pkWinCount.ToString(),
-                              gameUser.pkDrawCount.ToString(),
-                              gameUser.pkLoseCount.ToString()};
+                              ((int)gameUser.encourageStatus).ToString(CultureInfo.InvariantCulture),
+                              gameUser.friendPKCount.ToString(CultureInfo.InvariantCulture),
+                              gameUser.waitingPKCount.ToString(CultureInfo.InvariantCulture),
+                              gameUser.pkWinCount.ToString(CultureInfo.InvariantCulture),
+                              gameUser.pkDrawCount.ToString(CultureInfo.InvariantCulture),
+                              gameUser.pkLoseCount.ToString(CultureInfo.InvariantCulture)};
     }
 
     /// <summary>
@@ -459,13 +462,13 @@
     {
         return new string[] { model.id,
                                   System.Text.RegularExpressions.Regex.Escape( model.nickname),
-                                  model.age.ToString(),
-                              model.sex.ToString(),
+                                  model.age.ToString(CultureInfo.InvariantCulture),
+                              model.sex.ToString(CultureInfo.InvariantCulture),
                               model.avatarUrl,
                               System.Text.RegularExpressions.Regex.Escape( model.school),
                               System.Text.RegularExpressions.Regex.Escape( model.className),
                               model.email,
-                              (model.emailVerified ? 1 : 0).ToString(),
+                              (model.emailVerified ? 1 : 0).ToString(CultureInfo.InvariantCulture),
                               model.phoneNumber,
                               model.openVELLANIA,
                               model.openWeChat,
@@ -474,7 +477,7 @@
                               System.Text.RegularExpressions.Regex.Escape( model.qqNickname),
                               System.Text.RegularExpressions.Regex.Escape( model.wechatNickname),
                               System.Text.RegularExpressions.Regex.Escape( model.realName),
-                              ((int)model.credentialType).ToString(),
+                              ((int)model.credentialType).ToString(CultureInfo.InvariantCulture),
                               model.credentialNumber };
     }
 
@@ -598,20 +601,20 @@
     {
         return new string[] { model.id,
                               System.Text.RegularExpressions.Regex.Escape( model.nickname),
-                              model.animalCount.ToString(),
-                              model.saveAnimalCount.ToString(),
-                              model.point.ToString(),
-                              model.crystal.ToString(),
-                              model.HP.ToString(),
-                              model.friendCount.ToString(),
-                              model.level.ToString(),
+                              model.animalCount.ToString(CultureInfo.InvariantCulture),
+                              model.saveAnimalCount.ToString(CultureInfo.InvariantCulture),
+                              model.point.ToString(CultureInfo.InvariantCulture),
+                              model.crystal.ToString(CultureInfo.InvariantCulture),
+                              model.HP.ToString(CultureInfo.InvariantCulture),
+                              model.friendCount.ToString(CultureInfo.InvariantCulture),
+                              model.level.ToString(CultureInfo.InvariantCulture),
                               model.levelName,
-                              ((int)model.encourageStatus).ToString(),
-                              model.friendPKCount.ToString(),
-                              model.waitingPKCount.ToString(),
-                              model.pkWinCount.ToString(),
-                              model.pkDrawCount.ToString(),
-                              model.pkLoseCount.ToString() };
+                              ((int)model.encourageStatus).ToString(CultureInfo.InvariantCulture),
+                              model.friendPKCount.ToString(CultureInfo.InvariantCulture),
+                              model.waitingPKCount.ToString(CultureInfo.InvariantCulture),
+                              model.pkWinCount.ToString(CultureInfo.InvariantCulture),
+                              model.pkDrawCount.ToString(CultureInfo.InvariantCulture),
+                              model.pkLoseCount.ToString(CultureInfo.InvariantCulture) };
     }
 
     /// <summary>
@@ -744,33 +747,33 @@
     /// </summary>
     private static string[] GetPKInfoValues(Model.PKInfo model)
     {
-        return new string[] { model.id.ToString(),
-                              model.card.id.ToString(),
+        return new string[] { model.id.ToString(CultureInfo.InvariantCulture),
+                              model.card.id.ToString(CultureInfo.InvariantCulture),
                               model.card.name,
                               Encryption.EncodeBase64(model.card.htmlDescription, "utf-8"),
                               model.inviteeUser.id,
                               model.inviteeUser.nickname,
-                              model.inviteeUser.age.ToString(),
-                              model.inviteeUser.sex.ToString(),
+                              model.inviteeUser.age.ToString(CultureInfo.InvariantCulture),
+                              model.inviteeUser.sex.ToString(CultureInfo.InvariantCulture),
                               model.inviteeUser.avatarUrl,
                               model.inviteeUser.school,
                               model.inviteeUser.className,
                               model.inviteeUser.phoneNumber,
                               model.sponsorUser.id,
                               model.sponsorUser.nickname,
-                              model.sponsorUser.age.ToString(),
-                              model.sponsorUser.sex.ToString(),
+                              model.sponsorUser.age.ToString(CultureInfo.InvariantCulture),
+                              model.sponsorUser.sex.ToString(CultureInfo.InvariantCulture),
                               model.sponsorUser.avatarUrl,
                               model.sponsorUser.school,
                               model.sponsorUser.className,
                               model.sponsorUser.phoneNumber,
-                              model.inviteeAnswerRecord.useTime.ToString(),
-                              model.sponsorAnswerRecord.useTime.ToString(),
-                              ((int)model.status).ToString(),
-                              ((int)model.inviteeAnswerRecord.status).ToString(),
-                              ((int)model.sponsorAnswerRecord.status).ToString(),
-                              (model.isResultRead?1:0).ToString(),
-                              ((int)model.resultStatus).ToString()};
+                              model.inviteeAnswerRecord.useTime.ToString(CultureInfo.InvariantCulture),
+                              model.sponsorAnswerRecord.useTime.ToString(CultureInfo.InvariantCulture),
+                              ((int)model.status).ToString(CultureInfo.InvariantCulture),
+                              ((int)model.inviteeAnswerRecord.status).ToString(CultureInfo.InvariantCulture),
+                              ((int)model.sponsorAnswerRecord.status).ToString(CultureInfo.InvariantCulture),
+                              (model.isResultRead?1:0).ToString(CultureInfo.InvariantCulture),
+                              ((int)model.resultStatus).ToString(CultureInfo.InvariantCulture)};
     }
 
     /// <summary>
@@ -881,7 +884,8 @@
         info.sponsorUser.school = sqReader.GetString(sqReader.GetOrdinal("sponsorSchool"));
         info.sponsorUser.className = sqReader.GetString(sqReader.GetOrdinal("sponsorClassName"));
         info.sponsorUser.phoneNumber = sqReader.GetString(sqReader.GetOrdinal("sponsorPhone"));
-        // Use times are read back as floats from the values written with float ToString.
+        // Use times are read back as floats from the values written with float ToString in the
+        // invariant culture, so the decimal separator is always a dot.
         info.inviteeAnswerRecord.useTime = sqReader.GetFloat(sqReader.GetOrdinal("inviteeUseTime"));
         info.sponsorAnswerRecord.useTime = sqReader.GetFloat(sqReader.GetOrdinal("sponsorUseTime"));
         info.status = (Model.PKStatus)sqReader.GetInt32(sqReader.GetOrdinal("status"));
